Every structural edit on a menu node, such as appending or removing one child, immediately announces a change on that node and on every ancestor. A caller that appends or removes several children therefore makes a listener on the root react once per child, each time to a half-finished tree. Callers should be able to group any number of edits at or below a node, so that this node and its ancestors announce the change once, when the group is finished, and not at all if nothing was reported. Appending or removing a whole list of children should be possible in one call that behaves this way. Single edits outside a group must notify exactly as today.

The method at the centre of this is BubbleUpHasChanged. It raises HasChanged on the node itself and then calls the same method on Parent, so one structural edit produces one event on the node and one on every ancestor. The header comment describes this as intended: a listener on the root hears about any change below it. That is right for a single edit, and I want to keep it.

The weakness appears as soon as an operation consists of more than one edit. AppendChild adds the child and bubbles straight away, and RemoveChild bubbles at the end of each call. Nothing lets a caller say that the next few calls belong together. A listener that does real work on HasChanged, such as rebuilding a preview or marking a document as modified, repeats that work for every child and sees every intermediate state.

Take a root R with an empty folder F below it, and three new items that have distinct ids. Under the present lines, three AppendChild calls on F raise HasChanged three times on F and three times on R. When R's listener runs for the first time, F holds one child out of three. With the new list method on F, all three children are in place before anything is raised, and then F raises once and R raises once. That is two events where there are six today, and both describe the finished tree.

The program works with such groups already. The synchronizer filters a list of items to add, and the menu item service appends trades to nodes. Whether those places would switch to the grouped form still has to be checked one by one, so I leave them alone and only make the means available here.

I considered adding only a list version of append. It would cover the simplest case, but not a removal followed by an append, nor edits spread over several nodes of one subtree. The need is a bracket around arbitrary edits, so the base is a scope opened by BeginUpdate and closed by disposing it. AppendChildren and RemoveChildren are then short methods on top of it and reuse the single-item methods, so whatever rules AppendChild and RemoveChild apply stay in one place.

I also considered an optional argument on each edit method that suppresses the notification. That puts the duty of raising the final event on the caller, who cannot call BubbleUpHasChanged because it is private. It would also change the signatures of methods that other files use. A disposable scope fits a using block, and the language then guarantees the closing step.

The question is where to hold the event back. I do it in BubbleUpHasChanged, on the node that owns the scope. If that node has an open scope, it records that a change is pending and returns, which also stops the walk to its ancestors. Descendants below it still raise their own event. So if the scope is opened on R and the three items go into F, F raises three times as it does today and R raises once. That is the useful meaning for a listener on the root, and it needs no search through the ancestors for an open scope.

Scopes have to nest, because a caller may open one and then call AppendChildren, which opens another on the same node. A simple flag would be cleared by the inner scope and let the event out too early. I therefore count the open scopes, and only the last one to close reports. If an ancestor has its own scope when the inner node reports, the event climbs to that ancestor and waits there in the same way.

When the last scope closes, the pending mark has to be cleared before the event is raised. A listener may edit the tree in reaction, or open a scope of its own on the same node. If the mark were cleared afterwards, a change made inside that reaction could be lost, or an old mark could cause an extra event later.

Disposing the same scope twice must not lower the count twice, since that could close somebody else's scope. The scope object forgets its owner on the first Dispose, and any further call does nothing. If an edit throws halfway through a group, the using block still closes the scope, and the edits that did succeed are reported. I think that is correct, because the tree really has changed. A scope that is never disposed keeps its node silent, which is why the comment on BeginUpdate asks for a using statement.

RemoveChild deserves a closer look, because its comment says that HasChanged is raised even when no matching child was found. I keep that behaviour. Inside a scope the same call leaves the change pending, so a group made up only of such a removal still produces one event at the end. The comment has to say this, since nothing is raised on the node immediately in that case. An empty list passed to either list method calls no edit at all and therefore raises nothing.

The list methods copy their input with ToList before the first edit. A caller may well pass the Children collection of the node itself to RemoveChildren in order to empty it, or a lazy query over the tree. Without the copy, the loop would enumerate a collection that it is changing, and ObservableCollection makes that an InvalidOperationException. With the copy, a node with three children that have ids ends up with none and raises HasChanged once.

The collection's own events are a separate matter. Children is an ObservableCollection, and a bound view still receives each single add and remove while the scope is open. I do not hold those back, because a view that misses one gets out of step with the list. The comment says so, to keep anyone from expecting a frozen view. The counter is a plain integer with no locking. These objects are probably used from the user interface thread only, as bound objects usually are.

Tests should count HasChanged on a node and on its root. I would pin down one event each for three appended children, one event for nested scopes and only after the outer one closes, and none for an empty scope or an empty list. Further cases are a second Dispose while another scope is still open, a failing edit inside a using block, and RemoveChildren called with the node's own Children. A last test should confirm that a single AppendChild without a scope still raises at once on the node and on its root.

@@ -4,6 +4,8 @@
  * so Root, IsInsideOfATrade and FlattenParents walk upward while Flatten walks downward, depth
  * first. The structural edits AppendChild, RawAddChild, RemoveChild and SetIndex raise HasChanged
  * on the node and on every ancestor, so a listener on the root hears about any change below it.
+ * BeginUpdate holds that notification back on one node, so that a group of edits at or below it is
+ * reported once, when the scope is disposed; AppendChildren and RemoveChildren do so for a list.
  * AppendChild, RemoveChild and SetIndex also keep each sibling's Index equal to its list position.
  * Type checks such as IsTrade, IsChannel and MustBeAssociated decide what may be moved or dropped,
  * and what is reported as unassociated.
@@ -43,6 +45,17 @@
         private string name;
 
         private MenuItemNotifier notifier;
+
+        /// <summary>
+        /// Counts the update scopes that are open on this node; scopes can be nested, so a flag
+        /// would not be enough.
+        /// </summary>
+        private int openUpdateScopes;
+
+        /// <summary>
+        /// Set when a change reached this node while an update scope was open.
+        /// </summary>
+        private bool hasPendingChange;
 
         public MenuItem(string name, IEnumerable<MenuItem> children, MenuItemTypes type, string path = null)
         {
@@ -268,6 +281,25 @@
         }
 
         /// <summary>
+        /// Appends the given items in order, each by the rules of AppendChild, and raises HasChanged
+        /// at most once for all of them.
+        /// </summary>
+        public void AppendChildren(IEnumerable<MenuItem> newChildren)
+        {
+            // The copy allows a lazy query over this tree as input, which would otherwise be
+            // evaluated while the tree changes.
+            var itemsToAppend = newChildren.ToList();
+
+            using (this.BeginUpdate())
+            {
+                foreach (var child in itemsToAppend)
+                {
+                    this.AppendChild(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips the duplicate check and leaves the child's Index unchanged.
         /// </summary>
         public void RawAddChild(MenuItem child)
@@ -292,8 +324,27 @@
                 ReIndexFromZero(this.Children);
             }
 
-            // HasChanged is raised even when no matching child was found.
+            // HasChanged is raised even when no matching child was found; inside an update scope
+            // such a call likewise leaves a change pending.
             this.BubbleUpHasChanged();
+        }
+
+        /// <summary>
+        /// Removes the given items, each by the rules of RemoveChild, and raises HasChanged at most
+        /// once for all of them. An empty list raises nothing.
+        /// </summary>
+        public void RemoveChildren(IEnumerable<MenuItem> oldChildren)
+        {
+            // The copy allows the Children collection of this node itself as input.
+            var itemsToRemove = oldChildren.ToList();
+
+            using (this.BeginUpdate())
+            {
+                foreach (var child in itemsToRemove)
+                {
+                    this.RemoveChild(child);
+                }
+            }
         }
 
         public IEnumerable<MenuItem> FlattenParents()
@@ -366,6 +417,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope in which changes at or below this node are not reported by this node and
+        /// its ancestors. When the last open scope is disposed, HasChanged is raised once, provided
+        /// that a change arrived in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement: a scope that is never disposed keeps the node silent.
+        /// Descendants still raise their own HasChanged, and the Children collections still report
+        /// each single add and remove to bound views.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
         public IEnumerable<MenuItem> GetAllUnassociatedChildren()
         {
             // ToList makes the result a snapshot that does not follow later tree edits.
@@ -416,13 +483,57 @@
 
         private void BubbleUpHasChanged()
         {
+            // An open update scope stops the change here; EndUpdate passes it on later.
+            if (openUpdateScopes > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
             // Raised on this node first and then on each ancestor in turn, up to the node that has
-            // no parent.
+            // no parent or the first one with an open update scope.
             OnPropertyChanged(HasChangedPropertyName);
 
             if (Parent != null)
             {
                 Parent.BubbleUpHasChanged();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            openUpdateScopes--;
+
+            if (openUpdateScopes > 0 || !hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a listener may edit the tree or open a new scope.
+            hasPendingChange = false;
+            this.BubbleUpHasChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private MenuItem owner;
+
+            public UpdateScope(MenuItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that somebody else has opened.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.EndUpdate();
             }
         }
 
